RestApiContext resolves plugins, modes and sub-modes from route parameters, but the same "$current or look it up by name" choice is written out three times. GetPluginSubMode also resolves the plugin twice: once itself, and again through GetPluginMode. That makes the methods harder to follow and lets the plugin used for the sub-mode differ from the one the mode came from. Each level should be resolved in one place, the plugin only once per request, and the public methods should stay thin. Results for every input must stay as they are today.

Today each of the three public lookup methods on RestApiContext does the whole job itself. GetPlugin reads `parameters.pluginName?.Value as string` and picks between `_pluginManager.CurrentPlugin` and `_pluginManager.GetPlugin(pluginName)`. GetPluginMode calls GetPlugin, returns null if nothing comes back, then reads `modeName` and picks between `plugin.CurrentMode` and `plugin.Modes.ByName(modeName)`. GetPluginSubMode calls GetPlugin, then calls GetPluginMode, reads `subModeName`, and picks between `plugin.CurrentSubMode` and `mode.GetSubMode(subModeName)`. It ends with the rule that a mode without sub-modes stands in for a missing sub-mode.

The duplication comes in two forms. The first is textual: the three ternaries have the same shape, and every one is tested against the literal "$current" through IsCurrent. The second is structural, and it is the one that bothers me more. GetPluginSubMode resolves the plugin, then asks GetPluginMode for the mode, and GetPluginMode resolves the plugin again from the same parameters. The existing comment says this openly. So one sub-mode request runs two plugin lookups. The `plugin` used for `CurrentSubMode` comes from the first lookup and `mode` from the second. For "$current" this means reading `_pluginManager.CurrentPlugin` twice. If the active plugin changed between those two reads, the sub-mode and mode could come from different plugins. For a named plugin, `GetPlugin(pluginName)` is probably a plain lookup, but it still runs twice for no reason.

My plan is to give each level of resolution exactly one home, as small private helpers that take an already-extracted name. ResolvePlugin takes the plugin name. ResolveMode takes a resolved plugin and the mode name. ResolveSubMode takes the plugin, the mode and the sub-mode name, and it carries the "mode stands in for a missing sub-mode" rule along with its comment. The public methods then become a short chain. GetPlugin hands its name to ResolvePlugin. GetPluginMode resolves the plugin and hands it to ResolveMode. GetPluginSubMode resolves the plugin once, passes that same instance to ResolveMode, and passes both to ResolveSubMode. I also give the "$current" literal a named constant next to the fields, so IsCurrent no longer hides the route convention in a string partway down the class.

One alternative the code suggests is to keep GetPluginSubMode calling GetPluginMode and only drop its own GetPlugin call. That does not work, because the sub-mode branch needs `plugin.CurrentSubMode`. GetPluginMode returns only the mode, and nothing in these lines gets from a mode back to its plugin. Another alternative is a private helper that takes the dynamic `parameters` and hands back plugin and mode together through out parameters. Any call with a dynamic argument is bound at run time, though, and implicitly typed out variables cannot be used with such a call. That approach would pull dynamic dispatch deeper into the class. I avoid it by keeping the dynamic access in the public methods. There, `parameters.xxx?.Value as string` already has the static type string because of the `as string`. Everything below that point is then ordinary statically bound code, and ResolveMode, ResolveSubMode and IsCurrent can even be static.

The cost is that the expression `parameters.modeName?.Value as string` appears in both GetPluginMode and GetPluginSubMode. I accept that. It is a single expression that reads a route value. The logic that used to be duplicated, the choice between current and named and the double plugin resolution, now exists once.

Behaviour has to stay the same, and I checked the edge cases one by one. An absent or non-string pluginName gives a null name. IsCurrent calls `text.Equals(...)` on it, so today that throws a NullReferenceException before any lookup. The refactored IsCurrent keeps `text.Equals`, so the same call still throws at the same point. The order is also unchanged: the plugin name is checked first, then the mode name, then the sub-mode name. Fixing that null case would change what callers see, so it does not belong in this restructuring.

For a plugin that cannot be resolved, both GetPluginMode and GetPluginSubMode still return null. GetPluginMode now does this through a conditional expression instead of an early return. For a mode that cannot be resolved, GetPluginSubMode still returns null because of the same `is PluginMode mode` test. The sub-mode rule moves unchanged into ResolveSubMode: return the sub-mode if there is one or if the mode has sub-modes, and otherwise return the mode.

Here is a concrete case with pluginName "$current", modeName "edit" and subModeName "$current". At present the call reads `CurrentPlugin` once in GetPluginSubMode and again inside GetPluginMode. It looks up "edit" on the second instance and returns `CurrentSubMode` from the first. After the change, `CurrentPlugin` is read once, "edit" is looked up on that instance, and `CurrentSubMode` comes from that same instance. Unless the active plugin switches between the two reads, the result is identical.

A second case uses a named plugin "foo", modeName "view" and an unknown subModeName "x", where "view" has no sub-modes. Both versions call `GetSubMode("x")`, get null, see that `HasSubModes` is false, and return the "view" mode. If "view" has sub-modes, both versions return null. The only difference is that `GetPlugin("foo")` now runs once instead of twice.

Some comments need attention. The GetPluginSubMode comment about GetPluginMode resolving the plugin again becomes false, so I rewrite it to say the plugin is resolved once and the mode is looked up within that same plugin. The note on string-only Values stays on GetPlugin, and the note about resolving the plugin first stays on GetPluginMode. The sub-mode example comment moves into ResolveSubMode with the logic it describes.

The public surface stays as it is. GetPlugin, GetPluginMode and GetPluginSubMode keep their signatures, so RestApiBootstrapper and RestApiManager, which hold a RestApiContext, are unaffected. Making IsCurrent static is safe because it is private. The Translate methods are outside the scope of this change.

A test should pin down several things. First, each combination of "$current" and explicit names at each of the three levels. Second, an unknown plugin and an unknown mode each give null from GetPluginSubMode. Third, an unknown sub-mode gives the mode when the mode has no sub-modes and null when it has some. Fourth, a missing pluginName still throws. Finally, a test can check with a counting plugin manager that a sub-mode request now calls `GetPlugin` only once.

@@ -17,6 +17,9 @@
         private readonly LayoutManager _layoutManager;
         private readonly ZalbevanDevice1Manager _deviceManager;
         private readonly Plugin _genericPlugin;
+
+        // Route value that stands for the plugin, mode or sub-mode that is active now.
+        private const string CurrentName = "$current";
 
         public RestApiContext(
                             EvteFen evteFen,
@@ -41,55 +44,31 @@
         public Plugin GetPlugin(dynamic parameters)
         {
             // Only a string Value is used; an absent parameter or a non-string value gives null.
-            var pluginName = parameters.pluginName?.Value as string;
-
-            return IsCurrent(pluginName)
-                    ? _pluginManager.CurrentPlugin
-                    : _pluginManager.GetPlugin(pluginName);
+            return ResolvePlugin(parameters.pluginName?.Value as string);
         }
 
         public PluginMode GetPluginMode(dynamic parameters)
         {
-            if (!(GetPlugin(parameters) is Plugin plugin))
+            // The plugin is resolved first, so a mode name is only looked up within that plugin.
+            return GetPlugin(parameters) is Plugin plugin
+                    ? ResolveMode(plugin, parameters.modeName?.Value as string)
+                    : null;
+        }
+
+        public PluginMode GetPluginSubMode(dynamic parameters)
+        {
+            // The plugin is resolved once and the mode is looked up within that same plugin, so
+            // either lookup failing yields null.
+            if (!(GetPlugin(parameters) is Plugin plugin)
+                || !(ResolveMode(plugin, parameters.modeName?.Value as string) is PluginMode mode))
             {
                 return null;
             }
 
-            // The plugin is resolved first, so a mode name is only looked up within that plugin.
-            var modeName = parameters.modeName?.Value as string;
-
-            return IsCurrent(modeName)
-                    ? plugin.CurrentMode
-                    : plugin.Modes.ByName(modeName);
+            return ResolveSubMode(plugin, mode, parameters.subModeName?.Value as string);
         }
 
-        public PluginMode GetPluginSubMode(dynamic parameters)
-        {
-            // GetPluginMode resolves the plugin again from the same parameters, so either lookup
-            // failing yields null.
-            if (!(GetPlugin(parameters) is Plugin plugin) || !(GetPluginMode(parameters) is PluginMode mode))
-            {
-                return null;
-            }
-
-            var subModeName = parameters.subModeName?.Value as string;
-
-            var subMode = IsCurrent(subModeName)
-                    ? plugin.CurrentSubMode
-                    : mode.GetSubMode(subModeName);
-
-            // When the mode has no sub-modes and none was found, the mode itself is returned. For
-            // example, an unknown subModeName on a mode without sub-modes gives the mode, but on a
-            // mode with sub-modes it gives null.
-            if (subMode != null || mode.HasSubModes)
-            {
-                return subMode;
-            }
-
-            return mode;
-        }
-
-        private bool IsCurrent(string text) => text.Equals("$current");
+        private static bool IsCurrent(string text) => text.Equals(CurrentName);
 
         public LayoutManager GetLayoutManager() => _layoutManager;
 
@@ -125,5 +104,36 @@
                 entry.GroupName = Translate(plugin, entry.GroupName);
             }
         }
+
+        private Plugin ResolvePlugin(string pluginName)
+        {
+            return IsCurrent(pluginName)
+                    ? _pluginManager.CurrentPlugin
+                    : _pluginManager.GetPlugin(pluginName);
+        }
+
+        private static PluginMode ResolveMode(Plugin plugin, string modeName)
+        {
+            return IsCurrent(modeName)
+                    ? plugin.CurrentMode
+                    : plugin.Modes.ByName(modeName);
+        }
+
+        private static PluginMode ResolveSubMode(Plugin plugin, PluginMode mode, string subModeName)
+        {
+            var subMode = IsCurrent(subModeName)
+                    ? plugin.CurrentSubMode
+                    : mode.GetSubMode(subModeName);
+
+            // When the mode has no sub-modes and none was found, the mode itself is returned. For
+            // example, an unknown subModeName on a mode without sub-modes gives the mode, but on a
+            // mode with sub-modes it gives null.
+            if (subMode != null || mode.HasSubModes)
+            {
+                return subMode;
+            }
+
+            return mode;
+        }
     }
 }
